SYSTEMid keeps item numbers in one enum and the values of single items in other enums, and nothing but naming connects the two. Code that reads an item number and a raw value has to know by heart which enum applies. The wrong one still compiles: 2 means busy for MULTIPORT_IDENT_STATE but error for MULTIPORT_INFO_STATE. It should be possible to go from an item to its value enum, and from an item and a raw number to the right value name, including the shared dosing init enum. Unknown items and values must be recognisable as such. Existing names and numbers stay as they are.

SYSTEMid has two halves that belong together: SYSTEM_PARAM_ID numbers the items, and the nested enums number the values that some of those items take. The only link between them is the spelling of the names and the comments around them. The class summary already admits how thin this is when it says that only the qualification separates the value enum SETUP_WETPARTS_COCK_MOVE from the item of the same name.

That is enough for code that deals with one known item and writes the enum out by hand. It is not enough for code that holds an item and a raw number, such as a trace line or a generic handler for incoming parameters. Such code must either carry its own table or pick an enum by guess, and a cast from Int32 to the wrong enum is perfectly legal C#.

The multiport states show the damage best. The comment on MULTIPORT_IDENT_STATE says that 0 is ERROR and 2 is BUSY there, while in MULTIPORT_INFO_STATE 0 is READY and 2 is ERROR. Take the item MULTIPORT_IDENT_STATE with raw value 2. Today a cast to MULTIPORT_INFO_STATE compiles and reads as an error, though the device is only busy. With a lookup that starts from the item, the same input gives MULTIPORT_IDENT_STATE_BUSY, and the caller never chooses an enum at all.

The dosing init enum is the second awkward case. SETUP_DOS_DOSINIT has two members, both 0, and SETUP_DOS_EXUNITINIT_ON is named after item 187 while the enum belongs to 181. Calling ToString on 0 may therefore give either name. For item 187 and value 0 the answer should be SETUP_DOS_EXUNITINIT_ON, and for item 181 and value 0 it should be SETUP_DOS_DOSINIT_ON. Enum.GetName cannot promise that, because it sees only the type and the number.

So I want two small steps. GetValueType takes an item and returns its value enum, or null when the item has none. GetValueName takes an item and a number, asks GetValueType for the enum and then looks only at members whose names begin with the item's own name and an underscore. That prefix is what separates the two zero members, and it needs no special case for them.

I considered finding the enum by reflection, by looking for a nested type named like the item. It fails on exactly the places that are irregular: item 6016 ends in INTEXTSEL while its enum is called INFO_ASSEMBLY_MEAS_INTEXTSE, and item 187 has no enum under its own name. Renaming the enum would break whoever already writes INFO_ASSEMBLY_MEAS_INTEXTSE. An explicit mapping states these exceptions openly.

For the mapping I prefer a switch to a dictionary. If two case labels ever come to share one number, the compiler rejects the switch at once, whereas a dictionary initialiser with a repeated key fails only when the class is first used. A switch also needs no static state and no further using directive, and the class remains a plain holder of numbers for everyone who only reads constants.

The prefix check relies on item.ToString() giving one definite name, so each mapped item must be the only one with its number. SYSTEM_PARAM_ID probably tolerates shared numbers elsewhere, so I check this for the mapped items rather than take it on trust. A shared number on a mapped item could make ToString return the other name, and then no member would match and the lookup would wrongly return null.

Null is the right answer for anything unknown. An instrument with newer firmware may probably send a value that the enums do not list, and throwing from a lookup that is often used for display would turn a readable trace into a failure. A number that is no item at all can also be cast to SYSTEM_PARAM_ID; it falls through to the default branch and gives null as well. Callers can treat a null name as a sign to show the raw number.

The three MEMORYPROTOCOL0 constants stay outside the lookup. They are Int32 constants and not members of an enum, so there is no type to return for their items, and inventing enums would give the same value two homes. Their comment has to say so, because a reader who finds the lookup would otherwise expect the servicedata items to be covered.

Inside GetValueName the comparison parses each matching member name back to a boxed enum and unboxes it to Int32. That is valid because the value enums declare no other underlying type. Comparing numbers this way matters for the dosing enum: both names parse to 0, so the number alone decides nothing and the prefix must come first. The prefix comparison is ordinal, since these are identifiers and no culture should influence them.

Several comments become incomplete once the lookup exists. The class summary should point to it, the INTEXTSE comment should say that lookup by item avoids the spelling difference, and the remarks on the multiport states and on the dosing enum should name the way out of the trap they describe. The remark on SETUP_WETPARTS_COCK_MOVE should also make plain that only 203 leads to that enum, since 202 carries the same NOTOVER suffix.

Existing users are not touched. BURETid and CONFIGid cast members such as INFO_ASSEMBLY_DOSUNITS_TYPE to int for their own constants, and those expressions are resolved at compile time from numbers that do not move. Adding methods to the static class changes neither a name nor a value they depend on.

A test should pin the irregular cases first: items 181 and 187 with value 0 give their two different names, item 6016 with value 1 gives INFO_ASSEMBLY_MEAS_INTEXTSEL_EXTERN, and value 2 gives BUSY for the ident state but ERROR for the info state. Then it should check null for INFO_SERVICEDATA, for item 202 and for value 4 on item 203. Finally, a loop over all nested enums except SYSTEM_PARAM_ID should assert that at least one item leads to each of them and that every member can be reached by name, so that a value enum added later without a mapping is noticed.

@@ -8,7 +8,8 @@
 	/// Holds the system service's item numbers in SYSTEM_PARAM_ID and, in nested enums named after
 	/// single items, the values those items take. SYSTEMid.SETUP_WETPARTS_COCK_MOVE is the value
 	/// enum while SYSTEMid.SYSTEM_PARAM_ID.SETUP_WETPARTS_COCK_MOVE is item 203, so only the
-	/// qualification tells them apart.
+	/// qualification tells them apart. GetValueType leads from an item to its value enum, and
+	/// GetValueName from an item and a raw number to the name of the value.
 	/// </summary>
 	internal static class SYSTEMid
 	{
@@ -355,7 +356,8 @@
 
 		/// <summary>
 		/// The three MEMORYPROTOCOL0 constants are all 0 and are named after the servicedata items
-		/// 1000001, 1000002 and 1000000.
+		/// 1000001, 1000002 and 1000000. They are plain constants and not members of an enum, so
+		/// GetValueType and GetValueName return null for these three items.
 		/// </summary>
 		internal const Int32 INFO_ASSEMBLY_DOSUNITS_SERVICEDATA_MEMORYPROTOCOL0 = 0;
 
@@ -369,7 +371,8 @@
 
 		/// <summary>
 		/// Values of item 203 are 0 to 3. NOTOVER appears here as a value, while 202 is a separate
-		/// item with the same suffix.
+		/// item with the same suffix. GetValueType returns this enum for 203 only; 202 has no value
+		/// enum.
 		/// </summary>
 		internal enum SETUP_WETPARTS_COCK_MOVE
 		{
@@ -417,7 +420,8 @@
 		/// <summary>
 		/// The members are written as
 		/// SYSTEMid.INFO_ASSEMBLY_MEAS_INTEXTSE.INFO_ASSEMBLY_MEAS_INTEXTSEL_INTERN; the enum and
-		/// member prefixes differ by one letter, so a search has to cover both forms.
+		/// member prefixes differ by one letter, so a search has to cover both forms. GetValueType
+		/// maps item 6016 to this enum, so a lookup by item does not depend on the spelling.
 		/// </summary>
 		internal enum INFO_ASSEMBLY_MEAS_INTEXTSE
 		{
@@ -496,7 +500,9 @@
 
 		/// <summary>
 		/// Both members are 0, and SETUP_DOS_EXUNITINIT_ON is named after item 187, not 181, yet
-		/// shares this enum and value, so ToString on 0 may give either name.
+		/// shares this enum and value, so ToString on 0 may give either name. GetValueType returns
+		/// this enum for both items, and GetValueName picks the member named after the item asked
+		/// for.
 		/// </summary>
 		internal enum SETUP_DOS_DOSINIT
 		{
@@ -577,7 +583,7 @@
 		/// <summary>
 		/// These states are numbered differently from MULTIPORT_INFO_STATE: here 0 is ERROR and 2
 		/// is BUSY, while there 0 is READY and 2 is ERROR. The enum type used must therefore match
-		/// the item that was read.
+		/// the item that was read; GetValueType and GetValueName choose it from the item.
 		/// </summary>
 		internal enum MULTIPORT_IDENT_STATE
 		{
@@ -669,6 +675,98 @@
 		#endregion SYSTEM_PARAM_ID.MEMORY_PARA...STATE
 
 
+		#region value lookup
+
+		/// <summary>
+		/// Returns the enum that holds the values of the given item, or null if the item has none
+		/// or the number is not known. The mapping is written out because the names do not always
+		/// match: 6016 leads to INFO_ASSEMBLY_MEAS_INTEXTSE, and 187 shares the enum of 181. A new
+		/// value enum needs its case here.
+		/// </summary>
+		internal static Type GetValueType(SYSTEM_PARAM_ID item)
+		{
+			switch (item)
+			{
+				case SYSTEM_PARAM_ID.MODE_CREATE_DELAYEDDELETE:
+					return typeof(MODE_CREATE_DELAYEDDELETE);
+				case SYSTEM_PARAM_ID.INFO_ASSEMBLY_MEAS_READJUST:
+					return typeof(INFO_ASSEMBLY_MEAS_READJUST);
+				case SYSTEM_PARAM_ID.INFO_ASSEMBLY_MEAS_INTEXTSEL:
+					return typeof(INFO_ASSEMBLY_MEAS_INTEXTSE);
+				case SYSTEM_PARAM_ID.INFO_ASSEMBLY_MEAS_TSENSOR:
+					return typeof(INFO_ASSEMBLY_MEAS_TSENSOR);
+				case SYSTEM_PARAM_ID.INFO_ASSEMBLY_REMBOX_AUTOPOLL:
+					return typeof(INFO_ASSEMBLY_REMBOX_AUTOPOLL);
+				case SYSTEM_PARAM_ID.MULTIPORT_IDENT_MODE:
+					return typeof(MULTIPORT_IDENT_MODE);
+				case SYSTEM_PARAM_ID.MULTIPORT_IDENT_STATE:
+					return typeof(MULTIPORT_IDENT_STATE);
+				case SYSTEM_PARAM_ID.MULTIPORT_IDENT_FORWARD:
+					return typeof(MULTIPORT_IDENT_FORWARD);
+				case SYSTEM_PARAM_ID.MULTIPORT_CONTROL_DIRECTION:
+					return typeof(MULTIPORT_CONTROL_DIRECTION);
+				case SYSTEM_PARAM_ID.MULTIPORT_INFO_STATE:
+					return typeof(MULTIPORT_INFO_STATE);
+				case SYSTEM_PARAM_ID.MULTIPORT_INFO_POSITION0:
+					return typeof(MULTIPORT_INFO_POSITION0);
+				case SYSTEM_PARAM_ID.MULTIPORT_INFO_POSVALID:
+					return typeof(MULTIPORT_INFO_POSVALID);
+				case SYSTEM_PARAM_ID.MULTIPORT_INFO_DIRECTION:
+					return typeof(MULTIPORT_INFO_DIRECTION);
+				case SYSTEM_PARAM_ID.MEMORY_PARA_ADDR:
+					return typeof(MEMORY_PARA_ADDR);
+				case SYSTEM_PARAM_ID.MEMORY_PARA_CMD:
+					return typeof(MEMORY_PARA_CMD);
+				case SYSTEM_PARAM_ID.MEMORY_PARA_STATE:
+					return typeof(MEMORY_PARA_STATE);
+				case SYSTEM_PARAM_ID.SETUP_AUX_POLLMSBS:
+					return typeof(SETUP_AUX_POLLMSBS);
+				case SYSTEM_PARAM_ID.SETUP_AUX_BURNINTEST:
+					return typeof(SETUP_AUX_BURNINTEST);
+				case SYSTEM_PARAM_ID.SETUP_DOS_DOSINIT:
+				case SYSTEM_PARAM_ID.SETUP_DOS_EXUNITINIT:
+					return typeof(SETUP_DOS_DOSINIT);
+				case SYSTEM_PARAM_ID.SETUP_WETPARTS_COCK_MOVE:
+					return typeof(SETUP_WETPARTS_COCK_MOVE);
+				case SYSTEM_PARAM_ID.DIAGNOSE_SIMI_HARDWARE:
+					return typeof(DIAGNOSE_SIMI_HARDWARE);
+				case SYSTEM_PARAM_ID.DIAGNOSE_MEASSIMI_TYPE:
+					return typeof(DIAGNOSE_MEASSIMI_TYPE);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full member name of a raw value of the given item, such as
+		/// MULTIPORT_IDENT_STATE_BUSY for 2 read from item 91505, or null if the item has no value
+		/// enum or the enum does not list the value. Only members that begin with the name of the
+		/// item count, which keeps the two zero members of SETUP_DOS_DOSINIT apart.
+		/// </summary>
+		internal static String GetValueName(SYSTEM_PARAM_ID item, Int32 value)
+		{
+			Type valueType = GetValueType(item);
+			if (valueType == null)
+			{
+				return null;
+			}
+
+			String prefix = item.ToString() + "_";
+			foreach (String name in Enum.GetNames(valueType))
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal)
+					&& (Int32)Enum.Parse(valueType, name) == value)
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion value lookup
+
+
 	}
 }
 
